Moving a transform along a path is fire-and-forget today. A caller cannot learn when the transform reaches its point, cannot halt the movement part-way, and cannot ask whether a transform is still moving. So chaining one leg after another or reacting to arrival means polling the position every frame. Halting means starting a dummy move. Callers should be able to pass an optional action that runs once on arrival, stop a transform's path movement, and ask whether one is in progress. Existing calls must behave exactly as they do now.

FollowPathToPoint builds a route from the waypoint nearest the transform, through the waypoints up to the one nearest the target point, then to the point. It starts a Follow coroutine on WaypointManager.instance and keeps the handle in _moving, keyed by transform. If an entry exists, it stops that coroutine before starting a new one. Follow removes the entry once it has walked the whole route. That dictionary already knows which transforms are moving, but nothing outside the class can use it. There is no way to stop a transform short of starting another move, and nothing tells the caller that the route has ended.

I'll add an optional System.Action onArrived as the last parameter of FollowPathToPoint, defaulting to null, so every present call compiles and behaves the same. Follow receives it and invokes it after the last target is reached. The file imports System.Collections but not System, so I write System.Action in full rather than bring in a namespace whose Object and Random clash with UnityEngine's. The callback runs after _moving.Remove. That way a callback that chains straight into another FollowPathToPoint finds no entry of its own to overwrite, and IsFollowingPath already reports false inside the callback.

The stop-and-replace block in FollowPathToPoint becomes a public extension, StopFollowingPath. It returns whether anything was stopped. It removes the entry, then stops the coroutine, and leaves the transform where it is. FollowPathToPoint calls it in place of the inline TryGetValue and StopCoroutine. A stopped or replaced movement never reaches the end of Follow, so its onArrived never runs. An unknown path name returns before anything starts, so no callback runs there either. The doc comment says all three cases. IsFollowingPath is a plain ContainsKey on _moving.

One case needs care. StartCoroutine runs Follow synchronously up to its first yield. If the transform already stands on every target, the foreach never yields. Follow removes the entry and finishes before StartCoroutine returns, and only then does the assignment store the finished handle. Today that leaves a stale entry. It is harmless except that the next call stops a dead coroutine, but it would make IsFollowingPath report true forever. It would also let a finished handle overwrite whatever a chained callback just started. So I first store a null placeholder, then start the coroutine. The real handle goes in only if the entry is still that null placeholder. If Follow finished synchronously, the entry is gone, or it holds the handle of a chained move, and either way I leave it alone. Coroutine is a plain YieldInstruction, not a UnityEngine.Object, so the null comparison is an ordinary reference check. StopFollowingPath skips StopCoroutine when it finds the placeholder.

Take a transform at (0,0,0), waypoints (0,0,0) and (5,0,0), point (5,0,0), speed 5. The route is (0,0,0), (5,0,0), (5,0,0). Under the present lines the caller learns of arrival, about a second later, only by polling. Under the new lines onArrived runs on the frame after the transform reaches (5,0,0), and IsFollowingPath is false from then on. Now put the transform at (0,0,0) with a single waypoint (0,0,0) and point (0,0,0). Today Follow completes inside StartCoroutine and _moving keeps a finished handle for that transform. With the new lines onArrived runs at once, and no entry remains afterwards.

I considered making Follow yield once before moving so it can never finish synchronously. That would delay every movement by a frame, a visible change for existing callers, so I keep the placeholder instead. I also keep the stop logic in one place rather than duplicating it, so replacement and explicit stopping behave the same way.

Tests should cover several points. The callback fires once, after the final target, and not for a replaced or stopped move. StopFollowingPath returns true once, then false. IsFollowingPath is false inside the callback and after the synchronous case. A callback that starts a second leg leaves that leg running and tracked.

@@ -10,9 +10,11 @@
         /// <summary>
         /// Moves the transform at speed units a second along the named path, from the waypoint
         /// nearest it to the one nearest point, then onto point. A new call replaces the running
-        /// one; an unknown path name leaves the transform where it is.
+        /// one; an unknown path name leaves the transform where it is. onArrived, if given, runs
+        /// once the transform reaches point; it does not run if the movement is replaced or
+        /// stopped, or if the path name is unknown.
         /// </summary>
-        public static void FollowPathToPoint(this Transform transform, string pathName, Vector3 point, float speed)
+        public static void FollowPathToPoint(this Transform transform, string pathName, Vector3 point, float speed, System.Action onArrived = null)
         {
             PathData path = WaypointManager.instance.GetPathData(pathName);
             if (path == null)
@@ -29,11 +31,41 @@
             }
             route.Add(point);
 
-            if (_moving.TryGetValue(transform, out Coroutine running))
+            StopFollowingPath(transform);
+            // Follow can finish before StartCoroutine returns when the transform already stands on
+            // every target; the null placeholder shows whether it did.
+            _moving[transform] = null;
+            Coroutine started = WaypointManager.instance.StartCoroutine(Follow(transform, route, speed, onArrived));
+            if (_moving.TryGetValue(transform, out Coroutine current) && current == null)
+            {
+                _moving[transform] = started;
+            }
+        }
+
+        /// <summary>
+        /// Halts the movement started by FollowPathToPoint, leaving the transform where it is.
+        /// Returns false if the transform was not following a path.
+        /// </summary>
+        public static bool StopFollowingPath(this Transform transform)
+        {
+            if (!_moving.TryGetValue(transform, out Coroutine running))
+            {
+                return false;
+            }
+            _moving.Remove(transform);
+            if (running != null)
             {
                 WaypointManager.instance.StopCoroutine(running);
             }
-            _moving[transform] = WaypointManager.instance.StartCoroutine(Follow(transform, route, speed));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the transform is still moving along a path started by FollowPathToPoint.
+        /// </summary>
+        public static bool IsFollowingPath(this Transform transform)
+        {
+            return _moving.ContainsKey(transform);
         }
 
         private static int Nearest(List<Vector3> waypoints, Vector3 position)
@@ -49,7 +81,7 @@
             return nearest;
         }
 
-        private static IEnumerator Follow(Transform transform, List<Vector3> route, float speed)
+        private static IEnumerator Follow(Transform transform, List<Vector3> route, float speed, System.Action onArrived)
         {
             foreach (Vector3 target in route)
             {
@@ -60,6 +92,7 @@
                 }
             }
             _moving.Remove(transform);
+            onArrived?.Invoke();
         }
     }
 }
